The shop tests have gaps. The free-coins timer check saves the video's hour with today's date. Just after midnight, "the hour before" falls on the previous day, so the saved time lands in the future and the check fails for reasons unrelated to the store. The date is also built inline in a way that is hard to reuse.

Cases are missing for:
- the timer running out and the free button coming back;
- a player with enough coins not being sent to the coin tab;
- coins being left untouched when the player is short;
- returning to a shop tab already visited.

The rewarded-video test has two halves. The first half watches a video in the shop. The second half checks the countdown for a video watched earlier. It builds `start` as `now.AddMinutes(-now.Minute - 1)`, which is minute 59 of the previous hour. It then saves a player whose JSON carries `CurrentHour` from `start.Hour`, a literal `CurrentMinute` of 59, and `CurrentDay`, `CurrentMonth` and `CurrentYear` taken from `now`. The comment's example, 14:20 giving 13:59, works. Hour and date come from two different instants, though, and they only agree while both sit on the same calendar day.

That breaks in the first hour after midnight. Take 00:20 on the 15th. `start` is 23:59 on the 14th, so the present lines save hour 23, minute 59 and day 15. To the game, that video was watched 23 hours and 39 minutes in the future. Whatever the timer then shows, it will not be 3 hours 38 minutes, and the `InRange` check against 238 to 241 minutes fails. On the first of a month the month is wrong as well, and on the first of January the year is too. The failure has nothing to do with the store, and it depends on the wall clock when the suite runs.

The fix is to take every part of the saved time from the same `DateTime`. A small static helper next to `Shop` takes the moment the video was watched. It writes `VideoTimer` 1 and the hour, minute, day, month and year of that moment. An optional tail of extra JSON members lets the caller set other prefs, such as coins, without building the object by hand. `start.Minute` is always 59 here, so writing it from `start` instead of the literal keeps today's value. The same midnight case at 00:20 on the 15th then saves hour 23, minute 59 and day 14. About 3 hours 38 minutes remain, and 218 plus the 21 elapsed minutes is 239, inside the range.

I could have patched the one line to use `start.Day` and friends and left the inline string in place. A second test needs the same shape, though, for a video watched hours ago, which crosses midnight even more often. Two hand-built copies of the same JSON are how the day and hour drifted apart in the first place, so one helper is the better shape. The comment under the example also gains a sentence explaining why the date comes from `start`. Without it, the comment would describe only the easy case.

The timer is only ever tested while it is running. Nothing checks what happens once the four hours are up, and that is the point of the timer. I add a test for a video watched five hours ago, saved through the helper with 50 coins. When the coin tab opens, `Btn_Free` should be back. I do not assert that the `TimeKeeper` text is absent, because an expired countdown might still render as zeros, and a pattern like `hour: 0[0-3]` would match that. Asserting on it would pin down a detail I do not know.

In the same shop session, watching the video again should behave like the fresh case in the existing test: the button hides, the countdown pattern `TimeKeeper\nhour: 0[0-3] : ` appears, coins go from 50 to 150, and `VideoTimer` is 1. Running both shows in one shop call gives two screens from one launch. That matches how the other tests chain commands, and it avoids saving the player twice.

Five hours back can land on the previous day whenever the suite runs before five in the morning. This test therefore also covers the date-boundary handling of the helper, rather than only the happy afternoon case.

The short-of-coins test confirms that 100 coins send the player to the coin tab for both the tournament unlock and the batting coach. It never checks that the coins are left alone, and a bug that took the coins and then redirected would pass. I add an equality check that `totalUserCoins` is still 100, and I extend the comment to say so. This sharpens the test without loosening any existing check.

The mirror case is missing too. With plenty of coins, the same unlock-then-coach steps should not land on the coin tab. I use 100000 coins, far above anything these tests spend; the bowling coach costs 400 here, judging by the 1000 to 600 drop in the purchase test. The new test runs the same commands through `MenuTests.Menu`. The first screen must not contain `coinScreen`. The second must not contain `coinScreen` and must still contain `trainerScreen`, the opposite of what the short-of-coins test asserts. The coins must end below 100000. I do not know the unlock price, so I check only that coins went down and do not pin an exact figure.

The first test walks the tabs once each: power shots, coins, trainers, then closing. It never returns to a tab it already left. A tab that fails to reactivate, or two tabs left visible at once, would go unnoticed. The new test goes from coins back to power shots and checks that `powerShotPrice1: $0.99` shows and `coinScreen` does not. It then goes from trainers back to coins and checks that `_10kprice: 10000 COINS` shows while `trainerScreen` and `powershotScreen` do not. The first test already shows that a tab left behind disappears from the screen text. The string `coinScreen` does not collide with `CoinsTopText`, because `CoinsTopText` does not contain it.

I leave the purchase and offline-purchase tests, and the paid-purchase test, exactly as they are. They pin down how billing behaves here, and nothing in this work concerns them. All commands used in the new tests already appear in this file with the same arguments: `showCoinScreen`, `showPowerShotScreen`, `showTrainerScreen`, `ShowAds_store`, the tournament unlock pair and the batting popup. So no new game entry points are assumed, and no new imports are needed; `DateTime` already comes from `System`.

The helper is private to the test class, so no other file can depend on it. The existing test keeps its `now` and `start` variables, because `start` is still computed from `now` and the `InRange` check still uses `start`. Every existing assertion stays as it is.

What the new tests pin down: an expired timer brings the free button back and pays again. Enough coins keeps the player off the coin tab and spends coins. Too few coins spends nothing. Revisiting a tab shows it alone with its prices. The countdown check holds at any hour, including just after midnight and on the first of a month or year.

@@ -18,6 +18,15 @@
 			return MenuTests.Menu(player, new[] { "call MenuScreenScript.loadShop PowerShotsScreen", "wait 1" }.Concat(commands).ToArray());
 		}
 
+		// A player who watched the rewarded video at the given moment. Hour, minute and date all come
+		// from that one moment, so a video from before midnight keeps the day it was watched on.
+		// More holds any further JSON members, each starting with a comma.
+		static Player WatchedVideoAt(DateTime start, string more = "")
+		{
+			return new Player().Saved("{\"VideoTimer\":1,\"CurrentHour\":" + start.Hour + ",\"CurrentMinute\":" + start.Minute + ",\"CurrentDay\":" + start.Day
+				+ ",\"CurrentMonth\":" + start.Month + ",\"CurrentYear\":" + start.Year + more + "}", MenuTests.India);
+		}
+
 		[Fact]
 		public void TheShopOpensOnItsTabShowsThePricesSwitchesTabsAndCloses()
 		{
@@ -40,6 +49,22 @@
 		}
 
 		[Fact]
+		public void TheShopTabsCanBeVisitedAgain()
+		{
+			Player player = new Player().Saved("{}", MenuTests.India);
+			// Going back to a tab already left shows it again with its prices, and only one tab
+			// shows at a time.
+			var screens = Player.Screens(Shop(player, "call StoreVisibilityScript.showCoinScreen", "call StoreVisibilityScript.showPowerShotScreen", "show",
+				"call StoreVisibilityScript.showTrainerScreen", "call StoreVisibilityScript.showCoinScreen", "show"));
+
+			Assert.Contains("powerShotPrice1: $0.99", screens[0]);
+			Assert.DoesNotContain("coinScreen", screens[0]);
+			Assert.Contains("_10kprice: 10000 COINS", screens[1]);
+			Assert.DoesNotContain("trainerScreen", screens[1]);
+			Assert.DoesNotContain("powershotScreen", screens[1]);
+		}
+
+		[Fact]
 		public void PurchasesAreNotPaidHereAndOfflineTheStoreSaysSo()
 		{
 			Player player = new Player().Saved("{\"totalUserCoins\":1000,\"PowerShotbalance\":5,\"First Time Play\":1}", MenuTests.India);
@@ -74,6 +99,23 @@
 			Assert.Contains("tab1Object", screens[0]);
 			Assert.Contains("coinScreen", screens[1]);
 			Assert.DoesNotContain("trainerScreen", screens[1]);
+			// Neither takes any of the 100 coins on the way to the coin tab.
+			Assert.Equal(100, player.Int("totalUserCoins"));
+		}
+
+		[Fact]
+		public void WithCoinsEnoughTheUnlockAndTheCoachStayOffTheCoinTab()
+		{
+			Player player = new Player().Saved("{\"totalUserCoins\":100000}", MenuTests.India);
+			// The same steps as short of coins, but 100000 coins pay, so neither sends the player to
+			// the coin tab, the trainer screen stays, and the unlock spends coins.
+			var screens = Player.Screens(MenuTests.Menu(player, "call TournamentUnlockScript.showPopUp 2", "call TournamentUnlockScript.yesBtnHandler", "wait 1", "show",
+				"call StoreVisibilityScript.showTrainerScreen", "call TrainerPopUpScript.showPopUp Batting", "show"));
+
+			Assert.DoesNotContain("coinScreen", screens[0]);
+			Assert.DoesNotContain("coinScreen", screens[1]);
+			Assert.Contains("trainerScreen", screens[1]);
+			Assert.True(player.Int("totalUserCoins") < 100000);
 		}
 
 		[Fact]
@@ -95,9 +137,9 @@
 			// A video watched at minute 59 of the hour before: the timer shows what is left of its four hours, in minutes under 60
 			DateTime now = DateTime.Now, start = now.AddMinutes(-now.Minute - 1);
 			// For example, at 14:20 start is 13:59, so 13 and 59 are saved as the video's hour and
-			// minute.
-			player = new Player().Saved("{\"VideoTimer\":1,\"CurrentHour\":" + start.Hour + ",\"CurrentMinute\":59,\"CurrentDay\":" + now.Day + ",\"CurrentMonth\":" + now.Month
-				+ ",\"CurrentYear\":" + now.Year + "}", MenuTests.India);
+			// minute. At 00:20 start is 23:59 of the day before, so the date is start's too, not
+			// today's, or the video would seem to be watched in the future.
+			player = WatchedVideoAt(start);
 			Match left = Regex.Match(Player.Screens(Shop(player, "call StoreVisibilityScript.showCoinScreen", "show"))[0], "hour: 0(\\d) : \nminute: ([0-5]\\d) : ");
 			Assert.True(left.Success);
 			// Time left plus time elapsed must make the four hours, 240 minutes, with slack for
@@ -119,6 +161,22 @@
 				Assert.Matches("TimeKeeper\nhour: 0[0-3] : ", screen);
 				Assert.DoesNotContain("Btn_Free", screen);
 			}
+		}
+
+		[Fact]
+		public void AfterFourHoursTheFreeCoinsComeBackAndPayAgain()
+		{
+			// A video watched five hours ago, maybe on the day before, has run out its four hours,
+			// so the free button is back. Watching again gives 100 coins (50 to 150), hides the
+			// button and starts a new timer.
+			Player player = WatchedVideoAt(DateTime.Now.AddHours(-5), ",\"totalUserCoins\":50");
+			var screens = Player.Screens(Shop(player, "call StoreVisibilityScript.showCoinScreen", "show", "call StoreScript.ShowAds_store", "wait 0.5", "show"));
+
+			Assert.Contains("Btn_Free", screens[0]);
+			Assert.DoesNotContain("Btn_Free", screens[1]);
+			Assert.Matches("TimeKeeper\nhour: 0[0-3] : ", screens[1]);
+			Assert.Equal(150, player.Int("totalUserCoins"));
+			Assert.Equal(1, player.Int("VideoTimer"));
 		}
 
 		[Fact]
